Event mission data can report how many missions are still open only as one figure for the whole event. A screen that wants to show progress for a single category, such as how many of its missions are open or cleared, or whether the category is finished, has to work this out from raw tables. Please make open, cleared and total counts and completion available for each category, plus the number of finished categories. Asking about an unknown category, or before any record is parsed, should give zeros. The overall open count and the ordered mission lists must keep their present results.

The class already knows everything needed to describe progress, but it gives very little of it away. GetMissionFeed walks missionNoClear, builds a NoClear for each entry, asks IsCleared and returns one number. The category is known inside that loop, since the outer key is the category, yet it is thrown away as soon as the count goes up.

The other public view, missionCategoryDataAll, does not fill the gap. It holds ordered lists per category, but only for slots 1 to 5; its own comment says that slot 8 is dropped. Counting from those lists can therefore disagree with GetMissionFeed, which has no slot limit. A caller would also have to test the type of each entry and then call IsCleared to tell open from cleared.

The natural place to count is the last loop of SetEventMissionCategoryDataAll. At that point offSetData holds every typed entry by category and slot, and the overlap between the two source tables is already settled: the comment on the second pass says that the NoClear entry replaces the Cleared one for the same category and slot. Counting there means that each slot counts once, without a second rule for duplicates.

I add a small nested type, CategoryProgress, with the category id, an open count and a cleared count. The total and the completion flag are derived from those two, so they cannot drift apart. Its constructor takes the merged slot table of one category. The results go into a new missionCategoryProgress table keyed by category id, next to missionCategoryDataAll and filled in the same loop.

The rule for open has to match what GetMissionFeed uses today, so an entry is open only if it is a NoClear and IsCleared returns false. Everything else counts as cleared, including a NoClear whose is_clear is 1. Such a mission is not in the overall open count now, and calling it open for its category would make the two figures contradict each other.

I considered adding up the sizes of the cleared and not-cleared tables instead. That is shorter, but wrong in two ways: a slot in both tables would count twice, and an entry in missionNoClear with is_clear 1 would count as open. I also considered counting the finished lists, but the limit of five would hide any higher slot that the overall figure includes today.

Take a category 2 where the cleared table has slots 1 and 2, and the not-cleared table has slot 2 with is_clear 1 and slots 3 and 8 still open. Today GetMissionFeed gives 2, for slots 3 and 8, and the ordered list holds slots 1, 2 and 3. Under the new code the list is the same and the overall figure is still 2, while category 2 reports 2 open, 2 cleared and 4 in total, and is not complete. Simply adding the table sizes would give 5.

Take next a category 5 that is listed but has no entry in either table. Its ordered list is empty now and stays empty. Its progress is 0 open, 0 cleared and 0 in total. I do not call that complete, because with an open count of 0 alone an empty category would look finished. The flag therefore also requires a total above 0, and the number of finished categories skips category 5.

Once these counts exist, GetMissionFeed should use them instead of keeping its own walk. It becomes the sum of the open counts over all categories, so the overall figure and the category figures share one rule. As a side effect, a call no longer builds a NoClear, and with it a RewardView, for every entry. A null or empty not-cleared table still gives 0, because no slot is then a NoClear.

One difference comes with that. Today each call reads the contents of missionNoClear afresh, whereas the new counts are fixed when the record is parsed. The setter of missionNoClear is private, so the table cannot be swapped from outside, but a caller could in principle write into it. Probably none does, since missionCategoryDataAll is already built once at parse time and would go stale in the same way, but it is worth checking.

Lookups need a safe answer. UserData starts out with an instance from the parameterless constructor and later replaces it with one built from a response, so a screen may well ask before any record has been parsed. GetCategoryProgress therefore never returns null: with no table, or for an id that is not in it, it returns a progress object with zero counts. GetCompleteCategoryCount returns 0 for the empty instance, and GetMissionFeed still returns 0 there because its early exit now tests the new table.

Existing callers are not disturbed. GetMissionFeed keeps its name, its lack of parameters and its return type, and the MissionType enum that EventMissionTop uses to choose its grids is untouched. The last loop also gains locals for the category id and its slot table, since the same lookup is written out several times there and the progress object needs both values. The order from 1 to 5 and the skipping of missing slots stay as they are.

Two small points remain. A mission that appears in neither table is unknown to this class, so the total means missions delivered in the record and not a planned maximum. Slot keys are also turned into integers before counting, so two keys that differ only in spelling, such as "1" and "01", would merge into one slot where the present walk counts both; keys are probably plain numbers, and the ordered lists already depend on that. Several comments need to change as well, because the header says that GetMissionFeed reads missionNoClear on its own and the summary of the method says that each call builds new objects.

A test should pin the category 2 example, with its overlap and slot 8, because it separates the right rule from the tempting shortcuts. It should also check that the open counts of all categories add up to GetMissionFeed, that an empty category is not complete while one with only cleared entries is, and that an unknown id and a parameterless instance give zeros without throwing. The ordered list for the same record should be asserted too, so that slot 8 keeps counting without starting to show up there.

@@ -3,9 +3,10 @@
  * not-cleared missions into ordered lists per category. The record constructor reads the title,
  * period, flags and counts and casts the nested category, cleared, noclear and bingo tables. It
  * then calls SetEventMissionCategoryDataAll, which needs missionCategory, missionCleared and
- * missionNoClear to be set already. GetMissionFeed reads missionNoClear on its own to count
- * missions still open. An instance made with the parameterless constructor has isEnable false and
- * every table null.
+ * missionNoClear to be set already and which also counts the progress of each category.
+ * GetMissionFeed, GetCategoryProgress and GetCompleteCategoryCount read only those counts. An
+ * instance made with the parameterless constructor has isEnable false and every table null, and
+ * these methods report zeros for it.
  */
 using System.Collections.Generic;
 using System;
@@ -23,6 +24,7 @@
 	public Dictionary<string, object> missionBingo { get; private set; }
 	public Dictionary<string, object> missionExtra { get; private set; }
 	public Dictionary<int, List<EventMissionDataList.BaseData>> missionCategoryDataAll { get; private set; }
+	public Dictionary<int, CategoryProgress> missionCategoryProgress { get; private set; }
 	public int categoryCount { get; private set; }
 	public int bingoCount { get; private set; }
 	public bool isExtraOpen { get; private set; }
@@ -35,6 +37,46 @@
 		NoClear = 1,
 		Bingo = 2,
 		Extra = 3,
+	}
+
+	/// <summary>
+	/// Holds how many missions of one category are still open and how many are cleared.
+	/// </summary>
+	public class CategoryProgress
+	{
+		public int categoryId { get; private set; }
+		public int openCount { get; private set; }
+		public int clearedCount { get; private set; }
+
+		public int totalCount
+		{
+			get { return openCount + clearedCount; }
+		}
+
+		// A category without any mission does not count as complete.
+		public bool isComplete
+		{
+			get { return totalCount > 0 && openCount == 0; }
+		}
+
+		public CategoryProgress(int categoryId, Dictionary<int, EventMissionDataList.BaseData> slots)
+		{
+			this.categoryId = categoryId;
+
+			foreach(EventMissionDataList.BaseData data in slots.Values)
+			{
+				// Only a NoClear entry can be open, and one whose is_clear is 1 counts as cleared.
+				EventMissionDataList.NoClear noClear = data as EventMissionDataList.NoClear;
+
+				if(noClear != null && !noClear.IsCleared())
+				{
+					openCount++;
+				}
+				else{
+					clearedCount++;
+				}
+			}
+		}
 	}
 
 	public EventMissionData()
@@ -89,11 +131,13 @@
 	/// <summary>
 	/// Builds missionCategoryDataAll, which holds, for each category id, up to five missions
 	/// ordered by slot number. Entries come from missionCleared and then from missionNoClear, and
-	/// both tables are keyed first by category id and then by slot.
+	/// both tables are keyed first by category id and then by slot. Also builds
+	/// missionCategoryProgress from the same entries, without the limit of five.
 	/// </summary>
 	private void SetEventMissionCategoryDataAll()
 	{
 		missionCategoryDataAll = new Dictionary<int, List<EventMissionDataList.BaseData>>();
+		missionCategoryProgress = new Dictionary<int, CategoryProgress>();
 
 		EventMissionDataList.BaseData data;
 
@@ -119,7 +163,8 @@
 		}
 
 		// This pass runs after the cleared pass, so when both tables hold the same category and
-		// slot, the NoClear entry replaces the Cleared one.
+		// slot, the NoClear entry replaces the Cleared one. The progress counts rely on this to
+		// count such a slot only once.
 		if(missionNoClear != null && missionNoClear.Count > 0)
 		{
 			foreach(KeyValuePair<string, object> pair in missionNoClear)
@@ -136,48 +181,80 @@
 		{
 			Dictionary<string, object> r = (Dictionary<string, object>)pair.Value;
 
-			missionCategoryDataAll[r["category_id"].ToInt()] = new List<EventMissionDataList.BaseData>(5);
+			int categoryId = r["category_id"].ToInt();
+			Dictionary<int, EventMissionDataList.BaseData> slots = offSetData[categoryId];
+
+			// Progress covers every slot, including those that the list below drops.
+			missionCategoryProgress[categoryId] = new CategoryProgress(categoryId, slots);
+			missionCategoryDataAll[categoryId] = new List<EventMissionDataList.BaseData>(5);
 
 			// Slots are read in order from 1 to 5 and missing ones are skipped. For example, slots
 			// {3, 1, 8} give a list of slot 1 then slot 3, and slot 8 is dropped.
 			for(int i = 1; i <= 5; i++)
 			{
-				if(offSetData[r["category_id"].ToInt()].ContainsKey(i))
-				{
-					missionCategoryDataAll[r["category_id"].ToInt()].Add(offSetData[r["category_id"].ToInt()][i]);
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Counts missions in missionNoClear whose is_clear is not 1 and returns 0 for a null or empty
-	/// table. Each call builds a new NoClear, and with it a RewardView, for every entry.
+				if(slots.ContainsKey(i))
+				{
+					missionCategoryDataAll[categoryId].Add(slots[i]);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Counts the open missions of all categories, which are the missionNoClear entries whose
+	/// is_clear is not 1. Returns 0 when there are none or when no record was parsed.
 	/// </summary>
 	public int GetMissionFeed()
 	{
 		int count = 0;
 
-		if(missionNoClear == null || missionNoClear.Count == 0)
+		if(missionCategoryProgress == null)
 		{
 			return count;
 		}
 
-		foreach(KeyValuePair<string, object> pair in missionNoClear)
-		{
-			Dictionary<string, object> c = (Dictionary<string,object>)pair.Value;
-
-			foreach(KeyValuePair<string, object> evpair in c)
-			{
-				EventMissionDataList.NoClear noClear = new EventMissionDataList.NoClear((Dictionary<string,object>)evpair.Value);
-
-				if(!noClear.IsCleared())
-				{
-					count++;
-				}
-			}
+		foreach(CategoryProgress progress in missionCategoryProgress.Values)
+		{
+			count += progress.openCount;
 		}
 
 		return count;
 	}
+
+	/// <summary>
+	/// Returns the progress of one category. An unknown category id, or an instance without a
+	/// parsed record, gives a progress whose counts are all 0, never null.
+	/// </summary>
+	public CategoryProgress GetCategoryProgress(int categoryId)
+	{
+		if(missionCategoryProgress != null && missionCategoryProgress.ContainsKey(categoryId))
+		{
+			return missionCategoryProgress[categoryId];
+		}
+
+		return new CategoryProgress(categoryId, new Dictionary<int, EventMissionDataList.BaseData>());
+	}
+
+	/// <summary>
+	/// Counts the categories that have at least one mission and no open one.
+	/// </summary>
+	public int GetCompleteCategoryCount()
+	{
+		int complete = 0;
+
+		if(missionCategoryProgress == null)
+		{
+			return complete;
+		}
+
+		foreach(CategoryProgress progress in missionCategoryProgress.Values)
+		{
+			if(progress.isComplete)
+			{
+				complete++;
+			}
+		}
+
+		return complete;
+	}
 }
